Every tool-screen test spends effort on looking things up again while it waits. The wait for the module searches the screen's controls for the status box on each poll, the opened screen is searched for a second time right after it has been found, and the first test searches for the status box yet again. Walking the tool tree costs more the deeper a node sits. These waits should do no repeated searching, and the walk should cost the same per node at any depth. Every existing check, timeout and the tree order must stay, with the order pinned by a test.

The path that matters here is the one every tool-screen test goes through: select the node, wait until a TaskListUI is in the application, wait until its status box has a module, then hand the screen to the test. Two of those steps are conditions given to TestSetRunTests.WaitFor, which probably evaluates them over and over until they hold or the limit of 30 is reached. Whatever sits inside such a condition is paid for on every evaluation, so that is where I look first.

The module wait is the clearest case. Its condition is a Find for LCStatusBox over the screen, then Single, then a comparison of Module with null. Only the last part can change from one poll to the next in any way the test cares about. The search answers the same question each time, and because Single has to rule out a second match, it has to go through all the results rather than stop at the first one.

The screen wait has a smaller form of the same problem. The condition asks whether any TaskListUI exists under the application and throws the answer away, and the next line searches the whole application again with Single to obtain the very control that was just seen. The repeated search before the screen appears is unavoidable, since there is nothing to hold on to yet. The extra one afterwards is not.

The InitTool test then adds one more search: its first assertion looks up the status box that the waiting code has just been watching. If the module turns up on the third poll, the present lines search the screen for the box three times while waiting and a fourth time in that test. With the box remembered, the same run searches once. If the screen appears on the fifth poll, the present lines search the application six times for it, and the new ones five.

For the screen I assign the result of the search inside the condition and use SingleOrDefault instead of Any. That choice is about strictness. FirstOrDefault would save the same work but would quietly accept two task-list screens, which the present Single refuses. SingleOrDefault gives null while there is none, so polling goes on, and it throws InvalidOperationException when there are two, just as Single does today.

For the status box I could search once before the wait starts. That reads a little more simply, but it moves the lookup out of the condition, and I would then rely on the box being there before WaitFor runs at all. Keeping the lookup inside the condition and remembering its first success leaves the moment of the first search where it is now. Single stays as well, so a screen with no box or with two is still rejected.

Remembering the box does assume that the screen keeps the same status box while its module arrives. That is probably how the screen works, since it shows one box and fills it in. If a screen ever swapped its box during loading, the wait would watch the discarded one and run into its limit, which is a loud failure rather than a false pass. I find that acceptable in a test.

The box then has to reach the InitTool test, so the action takes it as a second argument. The other two tool-screen tests only need their lambda to accept it; they have no use for it themselves. I prefer that over moving the module assertion into RunToolScreen, because showing the module is precisely what the InitTool test is there to state, and the assertion should stay where a reader of that test expects it. It compares the same identifier as before.

The tree walk is the other part. Nodes is a recursive iterator, so a node three levels down is handed up through three nested enumerators, and a complete walk creates one enumerator per node on top of the first. For a tree of seven nodes that makes eight. The cost per node grows with its depth, although the caller only ever sees one flat sequence.

An explicit stack removes the nesting. The top-level nodes are pushed last to first, and each popped node is yielded before its own children are pushed, again last to first. Reversing the pushes is what keeps the order: the first child ends up on top and comes out next, ahead of its siblings and of everything that follows its parent. The children of a node are still read only after that node has been yielded, so First still stops early without looking at branches it never reaches.

The order is not cosmetic. The tool's screen opens because the first node tagged 1 gets selected, and if another node carried the same tag, a different order would select a different one. Take top-level nodes a, b and c, where a holds a1 and a2, a1 holds a1x, and b holds b1. Both the recursive walk and the stack give a, a1, a1x, a2, b, b1, c. With tag 1 on both a1x and b, both versions choose a1x. Pushing in forward order would start with c and reach b before a1x, which is exactly the slip that is easy to make here.

That is why I want a test on the walk itself. It builds that small tree, compares the full sequence of texts, checks that the first node tagged 1 is a1x rather than b, and checks that a node without children yields nothing. It needs no form, because TreeNode objects can be built without a TreeView. The existing screen tests would probably not notice a wrong order unless the application's own tree happened to hold two matching tags.

Nodes keeps its name, its parameter and its lazy sequence, so the lines that call First with the tag test need no attention, including those of the test for a tool without a module under test. I considered a search that returns the matching node directly. It would have to reproduce the exception that First raises when nothing matches, because a null result would otherwise simply clear the selection and show up much later as an expired wait.

Finally, some comments have to follow. The file header calls the lock check the last test, which stops being true once the order test sits next to the walk, and the remark above RunToolScreen should say that the status box is handed over as well. None of the limits of 30 change, and the waits still hold for the same conditions. The gain is in work per poll and per node; how much time that saves in a full run depends on how often WaitFor polls, and that would have to be measured before I put a figure on it.

@@ -4,8 +4,9 @@
  * initialises a UIApplication inside UIThread.Run, selects the tree node tagged 1, and waits until
  * the screen's status box has a module before passing the screen to the test's action. The tests
  * press the Start button and read step states, partly through private fields reached by
- * reflection. The last test checks that a tool with no module under test locks the pump as one of
- * the other modules.
+ * reflection. Another test checks that a tool with no module under test locks the pump as one of
+ * the other modules, and the last one pins the order of the tree walk that finds the node to
+ * select.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,10 @@
         [Fact]
         public void ToolScreenShowsTheModuleAndRunsItsStepAgainstTheModule()
         {
-            RunToolScreen("InitTool", screen =>
+            RunToolScreen("InitTool", (screen, statusBox) =>
             {
                 // The status box must show the module named in MODULE_UID.
-                Assert.Equal(Pump, ControlScreenTests.Find<LCStatusBox>(screen).Single().Module.ModuleUniqueIdentifier);
+                Assert.Equal(Pump, statusBox.Module.ModuleUniqueIdentifier);
 
                 // Start runs the step: INIT, then the module's event 600 marks it done.
                 Button start = ControlScreenTests.Find<Button>(screen).Single(b => b.Name == "startButton");
@@ -172,7 +173,7 @@
         [Fact]
         public void AStepWaitingForAnEventThatNeverComesEndsInErrorAtItsTimeout()
         {
-            RunToolScreen("WaitTool", screen =>
+            RunToolScreen("WaitTool", (screen, statusBox) =>
             {
                 // The step waits 0.5 s for an event the pump never sends; its timeout ends it.
                 ControlScreenTests.Find<Button>(screen).Single(b => b.Name == "startButton").PerformClick();
@@ -186,7 +187,7 @@
         [Fact]
         public void ScreenCanCloseAgainAfterAnEarlyMaintenanceResetThatTheLostConnectionBroke()
         {
-            RunToolScreen("ResetTool", screen =>
+            RunToolScreen("ResetTool", (screen, statusBox) =>
             {
                 // The connection is gone when the reset reads the counters; the reset throws.
                 driver.Connection.Disconnect();
@@ -207,8 +208,9 @@
             (TaskListProcedureSteps)typeof(TaskListUI).GetField("procedureSteps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen);
 
         // Opens the tool of the sample plug-in for the pump, selects it as the operator does and
-        // hands its screen over once the screen shows the module.
-        void RunToolScreen(string toolClass, Action<TaskListUI> act)
+        // hands its screen over once the screen shows the module. The status box found while
+        // waiting goes along, so that the action need not search the screen for it again.
+        void RunToolScreen(string toolClass, Action<TaskListUI, LCStatusBox> act)
         {
             string folder = PlugInBuilder.NewFolder();
             string lib = PlugInBuilder.Build(folder, "TaskSample.dll", Tools);
@@ -240,12 +242,21 @@
                     // Nodes flattens the whole tree, and the first node whose Tag is the int 1 is
                     // selected, which is what opens the tool's screen.
                     tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag is int && (int)n.Tag == 1);
-                    TestSetRunTests.WaitFor(() => ControlScreenTests.Find<TaskListUI>(app).Any(), 30);
-                    TaskListUI screen = ControlScreenTests.Find<TaskListUI>(app).Single();
+                    // The poll that finds the screen also keeps it. SingleOrDefault still throws
+                    // if there is more than one.
+                    TaskListUI screen = null;
+                    TestSetRunTests.WaitFor(() => (screen = ControlScreenTests.Find<TaskListUI>(app).SingleOrDefault()) != null, 30);
                     // The screen shows up after selection but gets its module later, so the action
-                    // waits for both.
-                    TestSetRunTests.WaitFor(() => ControlScreenTests.Find<LCStatusBox>(screen).Single().Module != null, 30);
-                    act(screen);
+                    // waits for both. The status box is searched for once; later polls only read
+                    // its module.
+                    LCStatusBox statusBox = null;
+                    TestSetRunTests.WaitFor(() =>
+                    {
+                        if (statusBox == null)
+                            statusBox = ControlScreenTests.Find<LCStatusBox>(screen).Single();
+                        return statusBox.Module != null;
+                    }, 30);
+                    act(screen, statusBox);
                     app.ExitApplication();
                 }
             });
@@ -290,18 +301,49 @@
             });
         }
 
-        /// <summary>
-        /// Depth-first, pre-order walk: each node is yielded before its children, recursively, so
-        /// First finds the earliest match in tree order.
+        [Fact]
+        public void TreeWalkYieldsEachNodeBeforeItsChildrenInTreeOrder()
+        {
+            // Two nodes carry the tag 1, the deeper one earlier in tree order, so the first match
+            // depends on the order of the walk.
+            var root = new TreeNode("root", new[]
+            {
+                new TreeNode("a", new[]
+                {
+                    new TreeNode("a1", new[] { new TreeNode("a1x") { Tag = 1 } }),
+                    new TreeNode("a2")
+                }),
+                new TreeNode("b", new[] { new TreeNode("b1") }) { Tag = 1 },
+                new TreeNode("c")
+            });
+
+            Assert.Equal(new[] { "a", "a1", "a1x", "a2", "b", "b1", "c" }, Nodes(root.Nodes).Select(n => n.Text));
+            Assert.Equal("a1x", Nodes(root.Nodes).First(n => n.Tag is int && (int)n.Tag == 1).Text);
+            Assert.Empty(Nodes(new TreeNode("leaf").Nodes));
+        }
+
+        /// <summary>
+        /// Depth-first, pre-order walk: each node is yielded before its children, so First finds
+        /// the earliest match in tree order. One stack serves the whole tree, so a node costs the
+        /// same at any depth.
         /// </summary>
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
-            {
+            var pending = new Stack<TreeNode>();
+            PushReversed(pending, nodes);
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
                 yield return node;
-                foreach (TreeNode inner in Nodes(node.Nodes))
-                    yield return inner;
+                PushReversed(pending, node.Nodes);
             }
         }
+
+        /// <summary>Pushes the nodes last to first, so that the first of them is popped next.</summary>
+        private static void PushReversed(Stack<TreeNode> pending, TreeNodeCollection nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+                pending.Push(nodes[i]);
+        }
     }
 }
